Room updates that arrive before the large-class page has any room info are thrown away. If the first room info then comes without a section that was already announced, such as membership, stage info, page state, mic state, the ban state, attendance or the class start and end times, the page lacks it until another update arrives. Those early updates should show up once the first room info arrives, without overriding anything that room info carries itself. Updates received before a replay seek must not leak into the state after it. Stage progress with no known stage info may still be ignored.

The patch handlers all follow one pattern. They check whether DataModel.RoomInfo is null, return if it is, and otherwise write their payload into the matching member. That is fine once the page has room info. Before that, the payload is gone, because nothing keeps a reference to it. The present comment in OnMemberShip says as much: membership that arrives first is dropped and not buffered. The handlers for stage info, start and end of class, the ban state, attendance, page state and the two mic states lose their payloads in the same way.

Whether this hurts depends on what the first room info contains. If it carries every section, the loss is harmless. If it leaves one empty, the page has been told something and has forgotten it, and OnRoomInfo assigns the incomplete object as it is. Nothing in these handlers asks for the data again, so the gap lasts until another message of the same kind arrives. Some of these, like the start of a class, are probably sent only once per lesson, so the gap can be a long one.

Take a concrete order of messages. A start-class message with StartTime 1000 arrives while RoomInfo is null, and then a room info arrives whose StartTime is 0. Under the present lines OnStartClass returns at its guard and OnRoomInfo stores the room info with StartTime 0. Under the new lines the start-class payload is held, and OnRoomInfo copies 1000 into the room info before storing it. If the room info arrives with StartTime 2000 instead, the result is 2000 both today and afterwards.

That last case is the key design decision. The obvious approach is to queue the early messages and run them again on top of the first room info. I don't want that. The room info arrives later, so where it does carry a section, that section is probably at least as fresh as the early update. Writing the older payload over it could turn a correct page into a stale one. Filling only what is missing keeps today's result wherever the room info speaks for itself.

Creating an empty room info on the first early update would be shorter, but it has a bad side effect. OnRoomSnapshot probably decides whether to accept an ordinary snapshot by looking at whether RoomInfo is still null, and anything bound to the model would see a half-built room. So I keep the waiting payloads privately, in a small nested class, and leave DataModel.RoomInfo null until real room info arrives.

The holder has one slot per kind of update, not a list. Each of these handlers assigns a whole section or a single time, so only the latest payload of each kind matters. Two page states before the room info should leave the second one, exactly as two page states after it do. One slot per kind also bounds the memory used if room info never comes.

For the message-typed sections, missing simply means null. The two times are different, since I expect them to be plain numbers that read as zero when absent. I compare them with the default of their own type through EqualityComparer, which avoids hard-coding the numeric type in the check. That needs the System.Collections.Generic import. A zero start or end time is treated as not given, which is the sensible reading for a time.

Stage progress needs separate thought. OnActiveStage and OnUpdateStage don't replace a section; they modify the stage info that is already there, and give up when there is none. If stage info arrives early and is now held, progress that follows it must reach the held object, or I would later publish an outdated stage. So both handlers ask one helper for the current stage info, which returns the held one while RoomInfo is null and the one inside RoomInfo otherwise.

For example, stage info arrives first, then an active-stage message with StageIndex 2, then a room info without stage info. Today both messages are lost and the page ends with no stage info at all. Afterwards the held stage info has ActiveStageIndex 2 and the message's ActiveTime as CurrentTime, and it is placed into the room info. If progress arrives with no stage info anywhere, it is still ignored. An index alone can't build a stage, and guessing whether to apply it over a later full stage info would bring back the staleness problem.

The order inside OnRoomInfo matters. I fill the proto before assigning it to DataModel.RoomInfo, so whoever reacts to that assignment sees the complete object. Filling happens only when there was no room info before, so a later replacement stays a plain replacement and sections patched in between are still lost as they are today. Any non-null room info also empties the holder, so nothing held can surface later. A null room info fills nothing and leaves the waiting updates in place for the next real one.

Replay adds a trap. OnSeekFinished sends a rebuilt snapshot through UpdateRoomSnapshot, which most likely ends in the same OnRoomInfo. Updates held from before the seek belong to another point in the lesson; filling them in could show a class end time after seeking back to its start. So a finished seek discards the holder first. I do that ahead of the null check on simulateRoom, because the playback position has moved either way, and discarding is no worse than what happens to those updates today.

The handlers for start and end of class also reject a null payload. I keep that check first and separate, so a null payload neither patches nor erases something already held. The other handlers have no such guard and assign whatever they get. While waiting, a null there just empties the slot, which mirrors what they do to an existing RoomInfo.

Nothing changes for callers. The live and replay page view models both build this class from the episode service and themselves and expose it as Assist; the constructor and all public members stay as they are. The holder, its slots and the stage helper are private. The file's opening comment, the comment on room info replacement and the one on stage progress describe the early return and dropping, so they need to follow the new behaviour.

A test should pin down each kind of early update followed by a room info that lacks the section, and the same update followed by one that has its own value, which must win. It should also cover stage info plus progress before the room info, progress alone being ignored, and a second room info not receiving anything held earlier. Last, an early update, a finished seek and a snapshot without that section should leave the section empty.

@@ -2,12 +2,14 @@
  * Keeps the large-class room page's shared data model in step with live protocol messages and
  * replay seeks, and drives the grid spans that show or hide the assist panel. OnProtoMessage casts
  * each known command's payload and routes it to a handler. The enter results and snapshots replace
- * DataModel.RoomInfo as a whole, while the other handlers patch RoomInfo in place and return early
- * while it is still null. A finished replay seek sends its rebuilt snapshot through the same
+ * DataModel.RoomInfo as a whole, while the other handlers patch RoomInfo in place. While it is
+ * still null their updates are held, and the first room info takes over those it has no value for.
+ * A finished replay seek discards held updates and sends its rebuilt snapshot through the same
  * UpdateRoomSnapshot path. HideAssist, bound through HideAssistCommand, records tracking events
  * and switches layout spans, using different properties in replay and live mode.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using Tutor.Student.Const;
 using Tutor.Foundation.Util;
@@ -45,6 +47,50 @@
         /// </summary>
         private StudentFrog.FrogBase FrogEnv { get; }
 
+        /// <summary>
+        /// Updates received while RoomInfo is null. Emptied by the next room info or replay seek.
+        /// </summary>
+        private EarlyRoomUpdates _earlyUpdates = new EarlyRoomUpdates();
+
+        /// <summary>
+        /// Holds the latest early update of each kind until there is a room info to put it in.
+        /// </summary>
+        private sealed class EarlyRoomUpdates
+        {
+            public MembershipProto Membership { get; set; }
+            public StageInfoProto StageInfo { get; set; }
+            public StartClassProto StartClass { get; set; }
+            public EndClassProto EndClass { get; set; }
+            public AllBanProto AllBan { get; set; }
+            public FullAttendanceStateProto FullAttendanceState { get; set; }
+            public PageStateProto PageState { get; set; }
+            public RoomApplyMicStateProto RoomApplyMicState { get; set; }
+            public RoomOnMicStateProto RoomOnMicState { get; set; }
+
+            /// <summary>
+            /// Copies held updates only into parts the room info leaves empty. Its own values are
+            /// the later ones, so they win.
+            /// </summary>
+            public void FillMissing(RoomInfoProto roomInfo)
+            {
+                if (roomInfo.Membership == null) roomInfo.Membership = Membership;
+                if (roomInfo.StageInfo == null) roomInfo.StageInfo = StageInfo;
+                if (roomInfo.AllBan == null) roomInfo.AllBan = AllBan;
+                if (roomInfo.FullAttendanceState == null) roomInfo.FullAttendanceState = FullAttendanceState;
+                if (roomInfo.PageState == null) roomInfo.PageState = PageState;
+                if (roomInfo.RoomApplyMicState == null) roomInfo.RoomApplyMicState = RoomApplyMicState;
+                if (roomInfo.RoomOnMicState == null) roomInfo.RoomOnMicState = RoomOnMicState;
+
+                if (StartClass != null && IsUnset(roomInfo.StartTime)) roomInfo.StartTime = StartClass.StartTime;
+                if (EndClass != null && IsUnset(roomInfo.EndTime)) roomInfo.EndTime = EndClass.EndTime;
+            }
+
+            private static bool IsUnset<T>(T value)
+            {
+                return EqualityComparer<T>.Default.Equals(value, default(T));
+            }
+        }
+
         public LargeAssistSubViewModel(IEpisodeService episodeService, IDataModelProvider<LargeRoomPageModel> provider) : base(provider)
         {
             _episodeService = episodeService;
@@ -275,23 +321,37 @@
 
         private void OnRoomInfo(RoomInfoProto proto)
         {
-            // Replaces everything, so sub-fields patched earlier are lost. A null proto makes the
-            // later patch handlers do nothing.
+            // Filled before it is published, so that observers see the complete room info.
+            if (proto != null)
+            {
+                if (DataModel.RoomInfo == null) _earlyUpdates.FillMissing(proto);
+                _earlyUpdates = new EarlyRoomUpdates();
+            }
+
+            // Replaces everything, so sub-fields patched into a previous room info are lost. After
+            // a null proto the patch handlers hold their updates for the next room info.
             DataModel.RoomInfo = proto;
 
         }
 
         private void OnMemberShip(MembershipProto proto)
         {
-            // Membership that arrives before any room info is dropped and not buffered.
-            if (DataModel.RoomInfo == null) return;
+            if (DataModel.RoomInfo == null)
+            {
+                _earlyUpdates.Membership = proto;
+                return;
+            }
 
             DataModel.RoomInfo.Membership = proto;
         }
 
         private void OnStageInfo(StageInfoProto proto)
         {
-            if (DataModel.RoomInfo == null) return;
+            if (DataModel.RoomInfo == null)
+            {
+                _earlyUpdates.StageInfo = proto;
+                return;
+            }
 
             DataModel.RoomInfo.StageInfo = proto;
         }
@@ -299,22 +359,42 @@
         private void OnStartClass(StartClassProto proto)
         {
             // Also guards a null payload, unlike most sibling handlers.
-            if (proto == null || DataModel.RoomInfo == null) return;
+            if (proto == null) return;
+
+            if (DataModel.RoomInfo == null)
+            {
+                _earlyUpdates.StartClass = proto;
+                return;
+            }
 
             DataModel.RoomInfo.StartTime = proto.StartTime;
         }
 
         private void OnEndClass(EndClassProto proto)
         {
-            if (proto == null || DataModel.RoomInfo == null) return;
+            if (proto == null) return;
+
+            if (DataModel.RoomInfo == null)
+            {
+                _earlyUpdates.EndClass = proto;
+                return;
+            }
 
             DataModel.RoomInfo.EndTime = proto.EndTime;
         }
 
+        /// <summary>
+        /// The stage info that progress updates apply to: the held one while RoomInfo is null.
+        /// </summary>
+        private StageInfoProto CurrentStageInfo()
+        {
+            return DataModel.RoomInfo == null ? _earlyUpdates.StageInfo : DataModel.RoomInfo.StageInfo;
+        }
+
         private void OnActiveStage(ActiveStageProto proto)
         {
-            // Needs both RoomInfo and its StageInfo; otherwise the update is dropped.
-            var stageInfo = DataModel.RoomInfo?.StageInfo;
+            // Needs a stage info, held or in RoomInfo; otherwise the update is dropped.
+            var stageInfo = CurrentStageInfo();
 
             if (stageInfo == null) return;
 
@@ -324,7 +404,7 @@
 
         private void OnUpdateStage(UpdateStageProto proto)
         {
-            var stageInfo = DataModel.RoomInfo?.StageInfo;
+            var stageInfo = CurrentStageInfo();
 
             if (stageInfo == null) return;
 
@@ -355,35 +435,55 @@
 
         private void OnAllBan(AllBanProto proto)
         {
-            if (DataModel.RoomInfo == null) return;
+            if (DataModel.RoomInfo == null)
+            {
+                _earlyUpdates.AllBan = proto;
+                return;
+            }
 
             DataModel.RoomInfo.AllBan = proto;
         }
 
         private void OnFullAttendenceState(FullAttendanceStateProto proto)
         {
-            if (DataModel.RoomInfo == null) return;
+            if (DataModel.RoomInfo == null)
+            {
+                _earlyUpdates.FullAttendanceState = proto;
+                return;
+            }
 
             DataModel.RoomInfo.FullAttendanceState = proto;
         }
 
         private void OnPageState(PageStateProto proto)
         {
-            if (DataModel.RoomInfo == null) return;
+            if (DataModel.RoomInfo == null)
+            {
+                _earlyUpdates.PageState = proto;
+                return;
+            }
 
             DataModel.RoomInfo.PageState = proto;
         }
 
         private void OnRoomApplyMicState(RoomApplyMicStateProto proto)
         {
-            if (DataModel.RoomInfo == null) return;
+            if (DataModel.RoomInfo == null)
+            {
+                _earlyUpdates.RoomApplyMicState = proto;
+                return;
+            }
 
             DataModel.RoomInfo.RoomApplyMicState = proto;
         }
 
         private void OnRoomOnMicState(RoomOnMicStateProto proto)
         {
-            if (DataModel.RoomInfo == null) return;
+            if (DataModel.RoomInfo == null)
+            {
+                _earlyUpdates.RoomOnMicState = proto;
+                return;
+            }
 
             DataModel.RoomInfo.RoomOnMicState = proto;
         }
@@ -423,10 +523,13 @@
 
         /// <summary>
         /// Bypasses the Reset check in OnRoomSnapshot, so every seek with a non-null room replaces
-        /// RoomInfo with the rebuilt snapshot.
+        /// RoomInfo with the rebuilt snapshot. Held updates are discarded on every seek.
         /// </summary>
         public void OnSeekFinished(LargeReplaySimulateRoom simulateRoom)
         {
+            // They belong to the position before the seek and must not fill the new snapshot.
+            _earlyUpdates = new EarlyRoomUpdates();
+
             if (simulateRoom == null) return;
             UpdateRoomSnapshot(simulateRoom.ResultRoomSnapShot());
         }
